The link audit reports a target page of 0 for internal links that actually work. A link gets a page number only when its annotation spells the destination out in place. If it refers to a destination by name, or jumps through a go-to action, it comes back as 0 with no URI, looking exactly like a broken link. Please have the audit report the real page for these links too, under both ways a PDF can store named destinations. External links, links into other files and names that lead nowhere should still report 0.

Links gives each link annotation a source page, a target page, the tab-order flag and a URI. The target starts at 0 and changes only when /Dest, after following one reference, is a PdfArray with at least one element. The comment above that check admits that a named destination, or a link with only an /A action, keeps 0. The summary, however, says that 0 means a link that points nowhere at all. Those two statements conflict, and an audit reading the numbers is led by the summary.

A concrete case: a link on page 1 has /Dest set to the string chapter2, and the document's name tree maps that to an array starting with a reference to page 5. Under the present lines dest is a PdfString, the array check fails, and with no action on the annotation the entry is page 1, target 0, Uri null. A link whose name is misspelt produces the same entry, so the working link and the broken one cannot be told apart. With named lookup the first gives target 5 and the second stays at 0.

The second case is a link without /Dest whose /A dictionary has /S /GoTo and /D holding an array that starts with a reference to page 3. The present code does fetch /A, but only to look for /URI, so this link also comes out as target 0 with a null Uri. Reading /D when /Dest is absent makes it 3. The /D entry may itself be a name or a string, so it has to go through the same resolution as /Dest instead of getting its own array check.

I restrict this to actions whose /S is exactly /GoTo. A GoToR action also carries /D, but its destination belongs to another file, and its first array element is usually an integer page index there. The existing integer branch would turn an index of 4 into page 5 of this document, which is worse than reporting 0. When an annotation has both /Dest and an action, /Dest keeps deciding the target, as it does today, even if it fails to resolve. Falling back to the action in that situation would hide a bad /Dest that the audit ought to expose.

Named destinations come in two storage forms. A PDF name is looked up in the /Dests dictionary directly on the catalog, while a string is looked up in the name tree at /Dests under the catalog's /Names. I keep the two apart instead of pouring them into one map, because the keys of the dictionary begin with a slash and a string could in principle have the same text. The type of the item in the link already says which store applies, so no guessing is needed.

The name tree is read once per document, before the loop over pages, into a dictionary with ordinal comparison. Searching the tree for every link with the help of /Limits would avoid the upfront read, but it depends on the limits being right and takes more code, for little gain in an inspection tool. Leaves hold alternating keys and values in /Names, and inner nodes point to others through /Kids. I visit both on each node, so a single-node tree and a nested one go through the same path. An odd trailing key has no value and is skipped, and for a duplicate key the first one found stands.

A damaged file could have a /Kids entry pointing back up the tree. I track visited nodes by reference identity, the same comparison the page index uses, so every node is read at most once. That bounds the walk without picking an arbitrary depth limit that might cut off a legitimate tree.

What a name maps to also varies: it may be the destination array itself, or a dictionary holding that array under /D, and either may sit behind a reference. The resolver unwraps these forms and returns an array or null. I unwrap a dictionary only after a name lookup, so an annotation whose /Dest is directly a dictionary is still not accepted. The final step from array to page number stays as it is: a page reference goes through the index, and an integer gets one added.

The returned tuple keeps its shape, so the headless command that calls Links with a path and checks the count needs no adjustment. The number of entries and their order do not change either; only targets that were 0 can become page numbers. The summary needs rewording, because 0 means that no page of this document is reached, and that includes external links.

A test should build a small document with several links: a string name through a nested tree, a name through the catalog's /Dests, a GoTo action with an explicit array, and a GoTo action with a name. Each should give its exact page. Beside them, an unknown name, a GoToR action with an integer page and a plain URI link should all give 0, with Uri set only on the last. One entry stored as a dictionary with /D would cover the unwrapping.

@@ -3,7 +3,8 @@
  * Inspect collects catalog flags, the PDF/A and PDF/UA identification found in the XMP text, and a
  * count of structure-element types through a local recursive walk. Links resolves each link
  * annotation to 1-based page numbers through a map of page dictionaries keyed by reference
- * identity. Tree renders the structure tree as indented lines through TreeWalk, TreeWalkChildren
+ * identity; CollectNames and Destination turn named destinations into explicit ones for it. Tree
+ * renders the structure tree as indented lines through TreeWalk, TreeWalkChildren
  * and Collect, which pass the inherited /Pg page down the tree. Each public method opens and
  * disposes its own read-only document, so the calls do not depend on each other.
  */
@@ -105,8 +106,10 @@
 
     /// <summary>Every link left on an exported page: 1-based source page, 1-based
     /// target page, whether the page declares /Tabs /S (structure order), and the
-    /// URI of an external link — the input of the link audit. A target of 0 is a
-    /// link that points nowhere at all.</summary>
+    /// URI of an external link — the input of the link audit. Explicit and named
+    /// destinations are both followed, from /Dest or from a GoTo action. A target of 0
+    /// is a link that reaches no page of this document: an external one, or one whose
+    /// destination does not resolve.</summary>
     public static List<(int SourcePage, int TargetPage, bool StructureOrder, string? Uri)> Links(string path)
     {
         using var doc = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
@@ -114,6 +117,13 @@
         // Pages map to 1-based numbers by object identity, so a destination's page reference can
         // be looked up directly.
         for (var i = 0; i < doc.PageCount; i++) index[doc.Pages[i]] = i + 1;
+        var catalog = doc.Internals.Catalog;
+        // Destinations named by a PDF name live in the catalog's /Dests dictionary, those named
+        // by a string in the name tree under /Names.
+        var dests = catalog.Elements.GetDictionary("/Dests");
+        var names = new Dictionary<string, PdfItem>(StringComparer.Ordinal);
+        CollectNames(catalog.Elements.GetDictionary("/Names")?.Elements["/Dests"], names,
+            new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance));
         var links = new List<(int, int, bool, string?)>();
         for (var p = 0; p < doc.PageCount; p++)
         {
@@ -126,12 +136,14 @@
                 PdfAnnotation ann = page.Annotations[a];
                 if (ann.Elements.GetName("/Subtype") != "/Link") continue;
                 var target = 0;
+                var act = ann.Elements.GetDictionary("/A");
                 var dest = ann.Elements["/Dest"];
-                if (dest is PdfReference dref) dest = dref.Value;
-                // Only an explicit destination array is resolved; a named destination, or a link
-                // that carries only an /A action, keeps target 0, so an external URI link reports
-                // 0 with its Uri set.
-                if (dest is PdfArray arr && arr.Elements.Count > 0)
+                // Only a GoTo action stays inside this document; the /D of a GoToR action counts
+                // pages of another file, so such a link keeps target 0, as does an external URI
+                // link, which reports 0 with its Uri set.
+                if (dest is null && act != null && act.Elements.GetName("/S") == "/GoTo")
+                    dest = act.Elements["/D"];
+                if (Destination(dest, dests, names) is PdfArray arr && arr.Elements.Count > 0)
                 {
                     var first = arr.Elements[0];
                     if (first is PdfReference r && r.Value is PdfDictionary pd && index.TryGetValue(pd, out var page1))
@@ -139,12 +151,46 @@
                     else if (first is PdfInteger n) target = n.Value + 1;
                 }
                 string? uri = null;
-                var act = ann.Elements.GetDictionary("/A");
                 if (act != null && act.Elements.ContainsKey("/URI")) uri = act.Elements.GetString("/URI");
                 links.Add((p + 1, target, structureOrder, uri));
             }
         }
         return links;
+    }
+
+    /// <summary>
+    /// Reads a name tree into a flat map: leaves hold alternating keys and values in /Names, inner
+    /// nodes list further nodes in /Kids. The seen set keeps a cyclic /Kids chain from recursing
+    /// forever, and the first of two equal keys wins.
+    /// </summary>
+    private static void CollectNames(PdfItem? node, Dictionary<string, PdfItem> names, HashSet<PdfDictionary> seen)
+    {
+        if (node is PdfReference r) node = r.Value;
+        if (node is not PdfDictionary d || !seen.Add(d)) return;
+        if (d.Elements.GetArray("/Names") is { } pairs)
+        {
+            for (var i = 0; i + 1 < pairs.Elements.Count; i += 2)
+                if (pairs.Elements[i] is PdfString key) names.TryAdd(key.Value, pairs.Elements[i + 1]);
+        }
+        if (d.Elements.GetArray("/Kids") is { } kids)
+            foreach (var kid in kids.Elements) CollectNames(kid, names, seen);
+    }
+
+    /// <summary>
+    /// The explicit destination array behind a /Dest or /D value, or null when there is none. A
+    /// named entry is either the array itself or a dictionary that holds it under /D.
+    /// </summary>
+    private static PdfArray? Destination(PdfItem? dest, PdfDictionary? dests, Dictionary<string, PdfItem> names)
+    {
+        if (dest is PdfReference r) dest = r.Value;
+        if (dest is PdfArray direct) return direct;
+        if (dest is PdfName name) dest = dests?.Elements[name.Value];
+        else if (dest is PdfString text) dest = names.TryGetValue(text.Value, out var found) ? found : null;
+        else return null;
+        if (dest is PdfReference er) dest = er.Value;
+        if (dest is PdfDictionary entry) dest = entry.Elements["/D"];
+        if (dest is PdfReference dr) dest = dr.Value;
+        return dest as PdfArray;
     }
 
     /// <summary>The tag tree of an exported PDF as indented lines with their pages
